The geometry helper can turn an arc's radius into a bulge, but nothing goes the other way. Code holding two endpoints and a bulge cannot ask for the radius, where the arc's centre lies, or a series of points to draw it with, and has to redo the trigonometry itself, with every chance of getting the side or the major arc wrong. I want all three available for minor and major arcs in both directions, with the point spacing governed by a maximum chord height. The direction a positive bulge means should be written down. Existing radius-to-bulge results must not change.

RadiusToBulge takes two endpoints, a signed radius and overhalfcircle, and returns the sagitta divided by half the chord. That is a one-way door. A bulge is a compact way to carry an arc between two vertices, but whoever receives it eventually wants a circle again, and this class offers nothing for that. The header itself speaks of a single bulge computation.

The conversion loses nothing that cannot be recovered, as long as the endpoints are kept. With half chord h and bulge b the sagitta is b times h, and the radius follows as h(1 + b²) / (2b). The sign of b carries through to the radius, which mirrors how a negative rad makes the bulge negative today. Whether the arc is the major one is also contained in b, because the sagitta exceeds half the chord exactly when the arc is more than a semicircle.

Take the chord from (0,0) to (8,0). Today a radius of 5 gives 0.5 for the minor arc and 2 for the major arc, and there the road ends. With BulgeToRadius, 0.5 gives 4 · 1.25 / 1 = 5 with overhalfcircle false, and 2 gives 4 · 5 / 4 = 5 with overhalfcircle true. A bulge of -0.5 gives -5. So the inverse returns the same two values that RadiusToBulge asks for, and the pair can be used as a round trip.

The centre needs a decision that the present code never has to make: on which side of the chord the arc lies. RadiusToBulge only carries a sign along and does not say what it means. I take the usual CAD convention, where a positive bulge runs counterclockwise from the first point to the second, with y pointing up. I write that into the summary of RadiusToBulge as well, since a convention documented only on the new methods would be easy to miss. Whether all producers of signed radii in the program follow it still has to be checked.

Under that convention the centre is the chord's midpoint moved along the left-hand normal by h(1 - b²) / (2b). Written with the raw coordinate differences, the length of the chord cancels and the factor becomes (1 - b²) / (4b), so no normalisation is needed. For the same chord, 0.5 puts the centre at (4,3), 2 puts it at (4,-3), and 1 puts it on the chord at (4,0). The major arc needs no branch, because the factor changes sign by itself when b passes 1.

There is no centre for a straight segment or for coinciding endpoints. I let GetArcCentre return false with both coordinates at 0.0 in those cases, which is how the parabola wrappers are described as reporting failure. Throwing would be heavier than the situation deserves, since straight segments are perfectly ordinary wherever bulges are used.

For the points I considered going through the native tessellation, but that works on extrusions and yields a triangle set, which is a roundabout way to get a planar polyline. The arithmetic is small and the bulge part of this class already calls nothing native. TesselateArc therefore works on plain coordinates and returns x and y as pairs, Key and Value. I prefer that to Point, because the input has no elevation and I would have to invent one.

The spacing follows from the sagitta of a single step. A step of angle t on radius r deviates from its chord by 2r·sin²(t/4), so the largest permitted step is 4·asin(√(chordHeight / (2r))). The more familiar form with acos(1 - chordHeight / r) loses its digits when the radius is very large compared with the chord height, and can collapse to a step of zero, which would then be a divisor. The asin form stays well behaved there. Rounding the number of segments up keeps every step within the limit.

If the sagitta of the whole arc does not exceed chordHeight, the two endpoints are already a good enough answer. That one comparison also covers a bulge of 0 and coinciding endpoints, because the sagitta is then 0. It guarantees as well that the argument of asin stays below 1, since an arc's sagitta is never more than the diameter.

With the chord of 8, a bulge of 0.5 and a chord height of 1, the sweep is about 1.85 and the largest step about 1.29, so there are two segments and the points are (0,0), (4,-2), (8,0). With -0.5 the middle point is (4,2). At a chord height of 0.1 the minor arc takes five segments. With a chord height of 2 only the endpoints come back. The first and last entries are the caller's own coordinates rather than values recomputed from the angle, so neighbouring segments join without a gap.

A chord height of zero or less has no sensible result, and NaN would slip through an ordinary comparison with zero. I refuse all of these with the InvalidParam error code, the one the native wrappers already use for a bad argument. The check comes first, so a straight segment with a bad chord height is refused too, and a caller's mistake does not depend on the shape of the data. The header has to mention this throw, since it explains how failures surface.

All of these calculations need half the chord, and RadiusToBulge computes it inline through dx, dy and chorddist. I move that into a private HalfChordLength with the same expression and let RadiusToBulge use it. Its zero guard then tests halfchordlength, the actual divisor. The tolerance comparison, the examples in the comments and the early return of 0 for a radius that cannot reach both ends keep their meaning. The tests rely on 0.5, -2, 1 and 0 for this chord with radii 5, -5, 4 and 3, and those values remain.

Two inputs do not survive a round trip, and I accept that. For an exact semicircle the centre offset is 0, so overhalfcircle makes no difference going in, and BulgeToRadius reports false coming out. A radius of 3 on a chord of 8 becomes a bulge of 0, which comes back as a radius of 0, the same as a straight segment. Changing that return would break existing results, so I leave it and state the semicircle case in the comments.

Tests should pin the round trip for minor and major arcs with both signs, and the three centres above. For the points they should check the middle point for 0.5 and -0.5 at a chord height of 1, exact endpoints, the collapse to two points at a chord height of 2, and InvalidParam for zero, negative and NaN chord heights. A slanted chord is worth including, because a swapped normal does not necessarily show on a horizontal one. For a major arc it is useful to check that every point keeps the radius from the centre and that no step exceeds the chord height.

@@ -1,11 +1,14 @@
 /*
  * Wraps geometry calls on the DCM_NDAPI singleton: tessellating extrusions, triangulating bounded
- * surfaces, computing station numbers along a line string and reading parabola parameters, plus a
- * bulge computation that calls nothing native. The tessellation, triangulation and station-number
+ * surfaces, computing station numbers along a line string and reading parabola parameters. The
+ * bulge methods call nothing native: they turn a radius into a bulge, and a bulge back into the
+ * radius, centre and points of its arc. The native tessellation, triangulation and station-number
  * wrappers share one pattern. A zero return hands back the out value. The codes -3, -4 and -5
  * become NoCurrentBinder, NoActiveModel and InvalidParam, any other nonzero code becomes
  * UnknownError, and the result is thrown as an Exception built from that ErrorCode. The two
- * parabola wrappers instead report failure by returning false.
+ * parabola wrappers instead report failure by returning false. Of the bulge methods, GetArcCentre
+ * returns false when there is no arc, and TesselateArc throws InvalidParam for a chord height
+ * that is not positive.
  */
 using System.Collections.Generic;
 using Cyvovo.Beldalio.NDAPI;
@@ -172,16 +175,26 @@
         }
 
         /// <summary>
+        /// Half the straight distance from (x1,y1) to (x2,y2), the length every bulge is
+        /// measured against.
+        /// </summary>
+        private static double HalfChordLength(double x1, double y1, double x2, double y2)
+        {
+            double dx = x1 - x2;
+            double dy = y1 - y2;
+            return System.Math.Sqrt(dx * dx + dy * dy) / 2.0;
+        }
+
+        /// <summary>
         /// Turns an arc from (x1,y1) to (x2,y2) with signed radius rad into a bulge, the sagitta
         /// divided by half the chord. It returns 0 when rad is 0, and also when |rad| is shorter
         /// than half the chord, because no circle of that radius reaches both ends. overhalfcircle
-        /// picks the major arc, and the sign of rad carries over to the bulge.
+        /// picks the major arc, and the sign of rad carries over to the bulge. A positive bulge
+        /// means that the arc runs counterclockwise from (x1,y1) to (x2,y2), with y pointing up.
+        /// BulgeToRadius is the way back.
         /// </summary>
         public static double RadiusToBulge(double x1, double y1, double x2, double y2, double rad, bool overhalfcircle)
         {
-            double dx;
-            double dy;
-            double chorddist;
             double bulge = 0.0;
             double centreOffset = 0.0;
             double sagitta = 0.0;
@@ -189,10 +202,7 @@
             double radabs = 0.0;
             if (rad != 0)
             {
-                dx = x1 - x2;
-                dy = y1 - y2;
-                chorddist = System.Math.Sqrt(dx * dx + dy * dy);
-                halfchordlength = chorddist / 2.0;
+                halfchordlength = HalfChordLength(x1, y1, x2, y2);
                 radabs = System.Math.Abs(rad);
                 // Within 1e-6 the radius equals half the chord, so the centre lies on the chord
                 // and the offset is 0; for example, chord 10 with radius 5 gives sagitta 5 and
@@ -205,7 +215,8 @@
                     return 0.0;
 
                 // Example: chord 8 and radius 5 give a centre offset of 3; a minor arc gives
-                // (5-3)/4 = 0.5 and a major arc gives (5+3)/4 = 2.0.
+                // (5-3)/4 = 0.5 and a major arc gives (5+3)/4 = 2.0. With a centre offset of 0,
+                // a semicircle, overhalfcircle makes no difference.
                 if (overhalfcircle)
                     sagitta = System.Math.Abs(radabs + centreOffset);
                 else
@@ -213,7 +224,7 @@
 
                 // Guards the division: when both endpoints coincide, halfchordlength is 0 and the
                 // bulge stays 0.
-                if (chorddist != 0)
+                if (halfchordlength != 0)
                     bulge = sagitta / halfchordlength;
 
                 // A negative radius flips the sign; for example, rad -5 on a chord of 8 with a
@@ -223,5 +234,91 @@
             }
             return bulge;
         }
+
+        /// <summary>
+        /// Reverses RadiusToBulge: gives the signed radius of the arc from (x1,y1) to (x2,y2) with
+        /// the given bulge, and tells through overhalfcircle whether it is the major arc. An exact
+        /// semicircle, bulge 1 or -1, counts as not over half. The radius is 0 for a straight
+        /// segment, that is bulge 0, and also when both endpoints coincide.
+        /// </summary>
+        public static double BulgeToRadius(double x1, double y1, double x2, double y2, double bulge, out bool overhalfcircle)
+        {
+            overhalfcircle = System.Math.Abs(bulge) > 1.0;
+            if (bulge == 0)
+                return 0.0;
+
+            // Example: on a chord of 8, bulge 0.5 gives 4*1.25/1 = 5 and bulge 2 gives 4*5/4 = 5,
+            // the minor and the major arc of the same radius.
+            double halfchordlength = HalfChordLength(x1, y1, x2, y2);
+            return halfchordlength * (1.0 + bulge * bulge) / (2.0 * bulge);
+        }
+
+        /// <summary>
+        /// Computes the centre of the arc from (x1,y1) to (x2,y2) with the given bulge. Both outs
+        /// are 0.0 and false is returned when there is no arc, because the bulge is 0 or the
+        /// endpoints coincide.
+        /// </summary>
+        public static bool GetArcCentre(double x1, double y1, double x2, double y2, double bulge, out double centreX, out double centreY)
+        {
+            centreX = 0.0;
+            centreY = 0.0;
+            if (bulge == 0 || HalfChordLength(x1, y1, x2, y2) == 0)
+                return false;
+
+            // The centre lies on the perpendicular through the middle of the chord. A positive
+            // factor moves it to the left of the direction from start to end; the factor changes
+            // sign at bulge 1, so a major arc needs no case of its own. For example, from (0,0)
+            // to (8,0) bulge 0.5 gives (4,3) and bulge 2 gives (4,-3).
+            double factor = (1.0 - bulge * bulge) / (4.0 * bulge);
+            centreX = (x1 + x2) / 2.0 - (y2 - y1) * factor;
+            centreY = (y1 + y2) / 2.0 + (x2 - x1) * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Approximates the arc from (x1,y1) to (x2,y2) with the given bulge by points at equal
+        /// angles, Key being x and Value being y. No segment between two points deviates from the
+        /// arc by more than chordHeight. The first and last points are the endpoints as passed in;
+        /// they are the only ones when the whole arc is flatter than chordHeight.
+        /// </summary>
+        public static List<KeyValuePair<double, double>> TesselateArc(double x1, double y1, double x2, double y2, double bulge, double chordHeight)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(chordHeight > 0))
+                throw new Exception(ErrorCode.InvalidParam);
+
+            List<KeyValuePair<double, double>> points = new List<KeyValuePair<double, double>>();
+            points.Add(new KeyValuePair<double, double>(x1, y1));
+
+            double centreX;
+            double centreY;
+            double sagitta = System.Math.Abs(bulge) * HalfChordLength(x1, y1, x2, y2);
+            if (sagitta > chordHeight && GetArcCentre(x1, y1, x2, y2, bulge, out centreX, out centreY))
+            {
+                bool overhalfcircle;
+                double radabs = System.Math.Abs(BulgeToRadius(x1, y1, x2, y2, bulge, out overhalfcircle));
+
+                // The bulge is the tangent of a quarter of the included angle, so the sweep is
+                // positive for counterclockwise arcs and negative for clockwise ones.
+                double sweep = 4.0 * System.Math.Atan(bulge);
+
+                // A step of angle t has the sagitta 2*r*sin(t/4)^2. Solved for t this stays
+                // accurate for very large radii, where acos(1 - chordHeight/r) would round to 0.
+                double maxStep = 4.0 * System.Math.Asin(System.Math.Sqrt(chordHeight / (2.0 * radabs)));
+                int segments = (int)System.Math.Ceiling(System.Math.Abs(sweep) / maxStep);
+
+                double startAngle = System.Math.Atan2(y1 - centreY, x1 - centreX);
+                for (int i = 1; i < segments; i++)
+                {
+                    double angle = startAngle + sweep * i / segments;
+                    double x = centreX + radabs * System.Math.Cos(angle);
+                    double y = centreY + radabs * System.Math.Sin(angle);
+                    points.Add(new KeyValuePair<double, double>(x, y));
+                }
+            }
+
+            points.Add(new KeyValuePair<double, double>(x2, y2));
+            return points;
+        }
     }
 }
